The server tests barely show that accounts belong to phones. The refused-name test stops at the error text, so nothing checks that the first phone still holds the name or that the refused phone did not get it. The restart test follows a single name, so a server that mixed up accounts, or forgot which names are taken once restarted, would still pass. Cover both: who holds the name after a refusal, and two named phones plus a newcomer across a server restart. Players would otherwise lose or share names unnoticed. Keep every existing check.

The name test has two phones, android-one and android-two, and asks for the same name on both. It checks that the first request comes back null and that the second comes back with the Already_Use_ID text and "(-16)". That pins what the refused player reads, but not what the server does with the accounts. A server that sends -16 and still writes hero1 on the second account, or takes it away from the first, passes.

The restart test has a similar hole. It sends CreateUserID with hero1 when run is 0 and InitUserInfo otherwise, then compares _connectInfo._userID with hero1. Only one name is ever in play, so the final comparison cannot tell "the account of this phone" from "whatever account the server loaded". It also asks nobody else for hero1 after the restart, so a server that restores accounts but not its knowledge of taken names goes unnoticed.

Both gaps need the same question: start the game as a given phone and see which name the server answers. The pieces are already there. The local function Start sets RALRATIA_ANDROID_ID, calls Program.Start and runs one frame, and InitUserInfo fills _connectInfo. I move that start out of the one test to class level as StartPhone, and put NameOf on top of it, which starts the phone, requires InitUserInfo to succeed and returns _userID. Copying the local function into a second test would work too, but then two copies of the phone switch have to stay in step.

I make NameOf start the phone anew each time instead of sending InitUserInfo on the client that has just been refused. Whether that client can carry on after the error callback probably depends on the network code, and that is not the subject here. A fresh start is also closer to what a player does. It costs an extra start per question, which I accept for a handful of calls.

In the refusal test I ask android-two first and android-one second. For android-two I only require that the name is not hero1, because what the server answers for an account without a name is a separate matter that I do not want to fix by accident. For android-one I require exactly hero1. Take a server that answers -16 but moves the name anyway: today the two assertions hold and the test is green; with the new lines NameOf("android-two") gives hero1 and the test fails.

For the restart I leave the existing test as it is and write a separate one, since the existing one covers the plain single-phone case and reads well. The new test names android-one hero1 and android-two hero2 in the first run, stops the server, starts it again and asks for both names. If the server answered every phone with the last name given, android-one would get hero2 where hero1 is expected. The present single-name comparison would see hero1 and be satisfied.

The third phone in that test closes the other hole. android-three has no account in the first run and asks for hero1 only after the restart. The expected answer is the same black Already_Use_ID text with "(-16)" that the refusal test uses within one run. If the server had forgotten the taken names, the request would come back null, and the comparison would fail. I spell the expected text out in full again, because StringManager.instance should be read after the phone has started, and two uses hardly call for another helper.

One thing still has to be checked: RALRATIA_ANDROID_ID stays set when the refusal test ends, and my new test leaves it on android-three in the same way. Whether TempDevice puts it back on disposal is outside these lines. It probably does no harm, since each test makes its own TempDevice and the restart test only needs the same id in all its runs. I therefore keep the handling of the variable as it is. The server itself needs no change for this, unless one of the new assertions shows that it does.

@@ -8,6 +8,22 @@
 [Collection("Engine")]
 public class ServerTests
 {
+	// Starts the game anew as the phone with this android id, which is what the server tells phones apart by.
+	private static void StartPhone(string androidId)
+	{
+		Environment.SetEnvironmentVariable("RALRATIA_ANDROID_ID", androidId);
+		Program.Start();
+		Shell.Frames(1);
+	}
+
+	// The name that the server answers for this phone's account on a fresh start of the game.
+	private static string NameOf(string androidId)
+	{
+		StartPhone(androidId);
+		Assert.Null(Request(NetworkProcess.InitUserInfo));
+		return NetworkManager.instance._connectInfo._userID;
+	}
+
 	// GameStart's first request, as GameStartUI makes it: NetworkManager dials the server stand-in (started here, on
 	// the Android port that the host's vendor picks) through AsyncSocket, sends CSConnect, and the server answers
 	// from the account that it creates for this device (with its three welcome mails, its ticket and day reward due).
@@ -31,25 +47,22 @@
 
 	// GameStart's name step, as GameStartUI sends it (CreateUserID with the typed name): a free name is given to this
 	// phone's account; the same name from another phone (another android id) is refused with -16, which the client
-	// reports through the error callback with the game's "already used" text.
+	// reports through the error callback with the game's "already used" text. The refusal moves no name: the first
+	// phone still holds it, the second has not got it.
 	[Fact]
 	public void CreateUserIDRefusesATakenName()
 	{
 		using var device = new TempDevice();
 		device.StartServer();
-		Start("android-one");
+		StartPhone("android-one");
 		Assert.Null(Request(NetworkProcess.CreateUserID, "hero1"));
 
-		Start("android-two");
+		StartPhone("android-two");
 		Assert.Equal(Color.black + StringManager.instance.GetString(StringNum.Already_Use_ID) + "(-16)",
 			Request(NetworkProcess.CreateUserID, "hero1"));
 
-		static void Start(string androidId)
-		{
-			Environment.SetEnvironmentVariable("RALRATIA_ANDROID_ID", androidId);
-			Program.Start();
-			Shell.Frames(1);
-		}
+		Assert.NotEqual("hero1", NameOf("android-two"));
+		Assert.Equal("hero1", NameOf("android-one"));
 	}
 
 	// The account outlives the server's run: a name given in one run is what the next run's InitUserInfo answers
@@ -68,4 +81,25 @@
 		}
 		Assert.Equal("hero1", NetworkManager.instance._connectInfo._userID);
 	}
+
+	// Several accounts stay apart over a restart of the server: each phone gets its own name back, and a name given
+	// in the first run is still refused to a phone that the server first meets in the second.
+	[Fact]
+	public void NamesStayWithTheirPhonesBetweenServerRuns()
+	{
+		using var device = new TempDevice();
+		device.StartServer();
+		StartPhone("android-one");
+		Assert.Null(Request(NetworkProcess.CreateUserID, "hero1"));
+		StartPhone("android-two");
+		Assert.Null(Request(NetworkProcess.CreateUserID, "hero2"));
+		device.StopServer();
+
+		device.StartServer();
+		Assert.Equal("hero1", NameOf("android-one"));
+		Assert.Equal("hero2", NameOf("android-two"));
+		StartPhone("android-three");
+		Assert.Equal(Color.black + StringManager.instance.GetString(StringNum.Already_Use_ID) + "(-16)",
+			Request(NetworkProcess.CreateUserID, "hero1"));
+	}
 }
